Opening the main menu fails when no country has an open trade route. The planning figures it builds, the average demand per time step and the current demand for each commodity, are averaged over open-route countries. With none open, the average divides by zero and the whole menu fails to open. A new game, or any state with every route closed, should still open the main menu. The demand figures should read as zero because no reachable market asks for anything. Whenever at least one route is open, the figures must stay exactly as they are today.

The main menu branch of Init builds two demand tables for the plant-planning view. The first, planPlantAvgDemand_, has one int[] per time step of country 0's demandGraph_. For each commodity position it sums the demandGraph_ entries of every country whose isOpenedRoute_ is set, then divides the sum by openRoutes. The second, planPlantNowDemand_, sums GetItemDemandRatio over the same countries and divides the sum by openRouteNum. Both counts come from an identical loop over countries_ that is written out twice.

The comment beside the first division already admits the problem: if no route is open, openRoutes is 0 and the division throws. The second division has the same defect with openRouteNum. Nothing earlier in the branch checks for this case. AddMenu, the select_ check and the plant list are all done before these blocks, so a player with every route closed passes all of them and then hits a DivideByZeroException at checkpoint 6 of ERR_FORM_LINE. The menu never opens. The sort of the plant list, materials and the inMaterial_ handling further down are never reached either.

I want the no-route case to mean "no demand". When nothing is summed, each entry is still 0 from the array's creation, and leaving it at 0 is the honest result. I considered two other fallbacks. One averages over all countries; the other borrows country 0's figures. Either would show demand from markets the player cannot reach, which contradicts the open-route rule the tables follow everywhere else. Zero keeps that rule intact and needs no new data.

Because both averages are taken over the same set of countries, I count the open routes once, just before the first demand block, in a local openRouteNum at the level of the main-menu branch. The block then divides by it only when it is above zero, and the current-demand loop reuses it in place of counting a second time. The ERR_FORM_LINE = 6 checkpoint moves ahead of the count, so it still marks the start of the demand work. Removing the duplicate loop means the two divisions cannot drift apart if someone later changes what counts as an open route. It also leaves a single name where there were two, openRoutes and openRouteNum. The outer-level for loop over i is fine in C#: the existing code already declares for-loop i at that level next to nested blocks that declare their own i.

The guard has the same shape in both places: divide only when openRouteNum > 0, otherwise keep the summed value. With no routes open the summed value is 0, so the guard simply leaves it alone. I test the count rather than the sum, because a sum of 0 over open routes must still divide, which gives 0 anyway. Testing the count states the actual condition.

Consider two open routes whose demands for one commodity are 7 and 4. The sum is 11 and the average is 11 / 2 = 5, as before. The current-demand figure behaves the same way, since it is the same integer division over the same count. Now take every route closed and a demandList_ with at least one entry. Today the first pass through the inner loop reaches demands[j] / openRoutes with openRoutes equal to 0, and Init throws with ERR_FORM_LINE at 6. Under the new lines every demands[j] and every planPlantNowDemand_[j] is 0. Init carries on through checkpoints 7 to 12 and returns true.

The descending bubble sort that follows compares planPlantNowDemand_ values with a strict >. When every value is 0 no swap happens, so planPlantList_ keeps the demandList_ order it was built in. That already follows from the comparison. I still add a sentence to the sort's comment so a reader knows what the list looks like when routes are closed. I also rewrite the comment above the first division, because it currently says the division throws, which will no longer be true. The comment about counting open routes again goes too, since the count now happens only once.

Some things do not change. planPlantAvgDemand_ still gets one entry per step of country 0's demandGraph_. The materials totals still add purchaseNums_ only for open-route countries, and they never divided by anything, so they were never at risk. The menu entries and the soft labels are untouched. The drawing code probably reads these arrays as plain numbers and needs no change for all-zero values, though that still has to be checked.

A test should pin down three things. First, with no country flagged isOpenedRoute_, Init on a TYPE_MAIN_MENU form returns true, every planPlantAvgDemand_ step and every planPlantNowDemand_ entry is 0, and planPlantList_ is in demandList_ order. Second, with routes open, the averages match hand-computed integer division, for example 7 and 4 giving 5. Third, ERR_FORM_LINE ends at 42 in the no-route case.

One edge remains that I leave as it is. If country 0's demandGraph_ is empty, no step is built at all. That was already the case and does not depend on routes.

@@ -161,17 +161,20 @@
 					planPlantList_ = apdat_.IntegerVectorToIntAry( v );
 				}
 				
-				{
-					AppData.ERR_FORM_LINE = 6;
+				AppData.ERR_FORM_LINE = 6;
+				// Both demand averages below are taken over the same countries, so the open
+				// routes are counted once here. With no route open the count is 0 and the
+				// averages are left at 0 rather than divided.
+				int openRouteNum = 0;
+				for ( int i = 0;i < apdat_.countries_.Length;++i )
+				{
+					if (apdat_.countries_[i].isOpenedRoute_)
+					{
+						openRouteNum = openRouteNum + 1;
+					}
+				}
+				{
 					planPlantAvgDemand_ = new Vector();
-					int openRoutes = 0;
-					for ( int i = 0;i < apdat_.countries_.Length;++i )
-					{
-						if (apdat_.countries_[i].isOpenedRoute_)
-						{
-							openRoutes = openRoutes + 1;
-						}
-					}
 					// Country 0's demandGraph_ sets the number of time steps; each step is an
 					// int[] indexed like demandList_. Per step and item, demands of open-route
 					// countries are summed and then integer-divided, e.g. 7 and 4 over two routes
@@ -189,8 +192,11 @@
 								}
 							}
 							// Averages only over countries with an open route. If none are open,
-							// openRoutes is 0 and the division throws.
-							demands[j] = demands[j] / openRoutes;
+							// nothing was summed and the demand stays 0.
+							if ( openRouteNum > 0 )
+							{
+								demands[j] = demands[j] / openRouteNum;
+							}
 						}
 						planPlantAvgDemand_.AddElement(demands);
 					}
@@ -198,15 +204,7 @@
 				
 				AppData.ERR_FORM_LINE = 7;
 				planPlantNowDemand_ = new int[apdat_.demandList_.Length];
-				// Counts open routes again, this time for the current-demand average.
-				int openRouteNum = 0;
-				for ( int i = 0;i < apdat_.countries_.Length;++i )
-				{
-					if (apdat_.countries_[i].isOpenedRoute_)
-					{
-						openRouteNum = openRouteNum + 1;
-					}
-				}
+				// The current-demand average reuses the open-route count taken above.
 				for ( int j = 0; j < planPlantNowDemand_.Length; ++j )
 				{
 					for ( int m = 0; m < apdat_.countries_.Length; ++m )
@@ -218,14 +216,19 @@
 							planPlantNowDemand_[j] += ( apdat_.countries_[m] ).GetItemDemandRatio( apdat_.demandList_[j] );
 						}
 					}
-					planPlantNowDemand_[j] /= openRouteNum;
+					// With no open route nothing was summed, so the demand stays 0.
+					if ( openRouteNum > 0 )
+					{
+						planPlantNowDemand_[j] /= openRouteNum;
+					}
 				}
 				{
 					AppData.ERR_FORM_LINE = 8;
 					int num = 0;
 					// Bubble sort into descending current demand: each pass carries the highest
 					// remaining value back to position i. The strict > leaves equal demands in
-					// their original order. Demands 3, 8, 5 end as 8, 5, 3.
+					// their original order. Demands 3, 8, 5 end as 8, 5, 3. With no open route
+					// every demand is 0, so the list keeps its demandList_ order.
 					for ( int i = 0;i < planPlantList_.Length - 1;++i )
 					{
 						for (int j = planPlantList_.Length - 1; j > i; j--)
